The scoring tests only check each score screen's percentage and statement. They never check the mark shown beside each question. A wrong partial mark on one question could hide behind a matching error on another and still give the right total. The comment spelling out the pass-mark case as 2+2+1+1+0 is not checked either, and nothing shows that each scoring call starts from a clean set of rows.

The scoring cases should also pin each question's mark, in answer order. That includes the partial multi-choice marks, and the case where nothing is answered and no rows appear.

The scoring half of these tests goes through the Score helper. Score clears the stored result rows with DeleteCourseResultDetail and inserts one post-assessment row per given answer. It sets Util.fromPostAssessment and Util.submitScore, then starts FinalScoreActivity on the top activity. It reads TxtPercentageScored and TxtFinalScoreRemarks through Commands.Find, finishes the activity, and returns the two texts joined. Everything the two scoring facts check comes from that one string. So they pin the total and the pass or fail statement, and nothing about how the total was made.

That is a real gap for this screen. The post-assessment walkthrough shows the score screen listing a txtanswerScore line per question, and those marks can be partial. The ScoringEachQuestionType cases show that a multi-choice answer with some right options scores half. The pass-mark case in ScoringAllRightAllWrongAndThePassMarkExactlyMet has a comment working it out as 2+2+1+1+0, which is 6 of 10. The assertion only sees "60 % " followed by the pass statement. Another split also gives 60 %: the last true-false wrongly given 1, and the all-right-plus-a-wrong multi-choice wrongly given 0. Nothing here would notice. The per-question marks are what the user reads on the result rows, so they deserve the same care as the total.

The post-assessment test already reads those marks, inline. It splits the screen dump on newlines, keeps the lines containing txtanswerScore, and takes the text between the first pair of quotes. I want that same reading in the scoring helper. So I lift it into a small static Marks helper beside Row that takes a screen dump and returns the marks as an array. The post-assessment test then compares its expected 0, 2, 2, 0 against Marks(screen). That is the same check on the same lines, only named.

The helper itself has to change shape. Score is static today, and the screen dump comes from Screen, which is probably an instance member of AppTest, like Top and Log. I turn the work into an instance method, Result, returning a tuple of the joined score text and the marks. Score stays as a one-line instance wrapper returning Result(answers).score. Every existing call to Score is made from an instance test method, so each of them keeps compiling and keeps getting the same string. None of the StartsWith checks needs to be touched unless I want its marks too.

I considered changing Score's return type instead, so that every call site would have to deal with marks. That would force churn on about a dozen single-question checks, where the mark adds nothing to the percentage. I also considered a separate helper that opens the score screen a second time just to read marks. That would insert and score the rows twice and could drift from what Score saw. Reading both from the same screen, before the Finish call, keeps one screen per call. The marks then describe exactly the score they sit beside.

Inside Result the order stays as it is: clear, insert, set the two flags, start the activity, read the two texts. Then comes one more read, Marks(Screen), while FinalScoreActivity is still on top, and only after that the Finish call. Screen probably dumps the current top activity, which at that point is the score screen that Commands.Find just searched, so the marks belong to these answers. I add a comment saying the marks are read before the screen closes, one per inserted answer. The summary now mentions the per-question marks.

In ScoringAllRightAllWrongAndThePassMarkExactlyMet every case keeps its exact percentage and statement check, now against the score part of a Result. Each also gains a marks check. All right gives 2, 2, 2, 2. All wrong gives 0, 0, 0, 0, since the multi-choice row with key 1,3 answered 2 chose no right option. The pass-mark case gives 2, 2, 1, 1, 0. The one-short case gives 2, 2, 1, 0, 0. The existing comment that adds these up stays true. I point it at the new check, since the sum is now asserted row by row and not only as a total.

In ScoringEachQuestionType the single-question cases keep their StartsWith checks. The partial ones and the empty one are where a mark adds information. Key 1,3 answered 1 must show a single mark of 1, and key 1,3 answered 1,2,3 likewise, so half of two marks is shown as 1 and not rounded. With nothing answered the percentage must still start with "0 % ", and the marks array must be empty. A stray row left behind by DeleteCourseResultDetail, or a placeholder row, would then fail the check and not pass quietly.

I also want one fact where order and cleanliness are the point. Its four answers mix the types: a multi-choice answered 3 against key 1,3, a right true-false, a multi-choice answered 1,2,3, and a wrong fill-in-the-blanks. By the partial rule already pinned, that should be 1, 2, 1 and 0, which is 4 of 8, 50 %, with the fail statement. Fifty percent failing is shown by the post-assessment walkthrough. A second Result in the same test then scores two questions, a right true-false and a wrong single choice, which is 2 of 4, 50 % again. Its marks must be exactly 2 and 0.

That second call is the real check on the clearing. If DeleteCourseResultDetail left the first call's rows in place, the second screen would probably show six marks, and the percentage would move to 6 of 12, still 50 %. So the total alone would not notice, but the marks array would.

The ordering claim rests on the score screen listing rows in the order they were stored. The post-assessment walkthrough states that its marks appear in question order, and its questions were answered in that order. With mixed types, a screen that grouped rows by type would probably put both multi-choice marks together and break 1, 2, 1, 0. That is the behaviour the new fact should pin down. If the screen turns out to order by something else, such as the GUID question text, the fact fails loudly and tells us the rows are not in answer order. That is worth knowing either way.

Edge cases in the reading itself: Marks takes the text between the first two double quotes of each txtanswerScore line, the same as the inline code did. Each mark is a bare number, so no quote inside it can shift the split. Result with no answers still opens the screen and reads both texts. The empty Marks result comes from no lines matching, not from an error. The header comment at the top of the file says the tests end with FinalScoreActivity's scoring rules. I extend it to say those rules are checked per question as well as in total, so it describes what the file now covers.

Nothing the tests send to the server changes. Result keeps Util.submitScore false, as Score did, so no UpdateScorm is expected from these calls. The walkthrough tests keep every one of their checks. The only difference there is that the post-assessment marks go through the named helper.

@@ -1,6 +1,7 @@
 // Assessment jobs, through the app's own activities against the server replacement with
 // course 101 downloaded: the pre and post assessments (their four question types), the final score
-// and result detail, the self-evaluation questions; then FinalScoreActivity's scoring rules.
+// and result detail, the self-evaluation questions; then FinalScoreActivity's scoring rules, both the
+// total and each question's own mark.
 using System.Reflection;
 using Android.Content;
 using Android.Host;
@@ -57,6 +58,12 @@
 	/// 2, answered 1.
 	/// </summary>
 	static string Row(ScoreResult r) => $"{r.Type} {r.QuestionAnswer}/{r.UserAnswer}";
+
+	/// <summary>
+	/// The marks the score screen shows beside each question (its txtanswerScore lines), in the
+	/// order of its result rows.
+	/// </summary>
+	static string[] Marks(string screen) => screen.Split('\n').Where(l => l.Contains("txtanswerScore")).Select(l => l.Split('"')[1]).ToArray();
 
 	[Fact]
 	public void PreAssessmentAsksEachQuestionInOrderThenScoresIt()
@@ -134,7 +141,7 @@
 		Assert.Contains("TxtFinalScoreRemarks TextView \"You did not reach the pass mark. Review the course and try again.\"", screen);
 		// The txtanswerScore lines appear in question order: true-false, multi-choice, single
 		// choice, fill in the blanks.
-		Assert.Equal(new[] { "0", "2", "2", "0" }, screen.Split('\n').Where(l => l.Contains("txtanswerScore")).Select(l => l.Split('"')[1]));
+		Assert.Equal(new[] { "0", "2", "2", "0" }, Marks(screen));
 		// If UpdateScorm was never received its index is -1, and any plan call would end the wait.
 		// The Assert on the next line catches that case.
 		WaitFor(() => Received("GetTrainingPlan") > Received("UpdateScorm", 1, 101, 50, 27));
@@ -214,8 +221,11 @@
 		Assert.Empty(SQLClient.getInstance().GetAllScoreResultList(101, "Main"));
 	}
 
-	/// <summary>The final score for these post-assessment answers (type, key, given): percentage and statement.</summary>
-	static string Score(params (string type, string key, string given)[] answers)
+	/// <summary>
+	/// The final score for these post-assessment answers (type, key, given): percentage and
+	/// statement, and each question's mark in the order of the score screen's rows.
+	/// </summary>
+	(string score, string[] marks) Result(params (string type, string key, string given)[] answers)
 	{
 		// Earlier rows are cleared so each call scores only its own answers. The GUID text gives
 		// every question a distinct row, even when two entries have the same type and answers.
@@ -229,11 +239,16 @@
 		Device.Do(() => Device.Top.StartActivity(new Intent(Device.Top, typeof(FinalScoreActivity))));
 		// The two texts are joined, for example "100 % " followed by the pass statement.
 		string score = Commands.Find<Android.Widget.TextView>("TxtPercentageScored").Text + Commands.Find<Android.Widget.TextView>("TxtFinalScoreRemarks").Text;
+		// The marks are read from the same screen before it closes, one per inserted answer.
+		var marks = Marks(Screen);
 		// Closing the score screen returns to the same top activity, so the next call starts from
 		// the same place.
 		Device.Do(() => Device.Top.Finish());
-		return score;
-	}
+		return (score, marks);
+	}
+
+	/// <summary>The percentage and statement alone, for checks that need no per-question marks.</summary>
+	string Score(params (string type, string key, string given)[] answers) => Result(answers).score;
 
 	const string Pass = "Well done, you passed the course.";
 	const string Fail = "You did not reach the pass mark. Review the course and try again.";
@@ -243,13 +258,22 @@
 	{
 		Download101();
 		// All four types answered right gives 8 of 8 marks.
-		Assert.Equal("100 % " + Pass, Score(("True-False", "2", "2"), ("FillInTheBlanks", "0,1,0", "1"), ("MCQ-Scenario", "2", "2"), ("MMCQ-Scenario", "1,3", "1,3")));
-		Assert.Equal("0 % " + Fail, Score(("True-False", "2", "1"), ("FillInTheBlanks", "0,1,0", "2"), ("MCQ-Scenario", "2", "3"), ("MMCQ-Scenario", "1,3", "2")));
+		var allRight = Result(("True-False", "2", "2"), ("FillInTheBlanks", "0,1,0", "1"), ("MCQ-Scenario", "2", "2"), ("MMCQ-Scenario", "1,3", "1,3"));
+		Assert.Equal("100 % " + Pass, allRight.score);
+		Assert.Equal(new[] { "2", "2", "2", "2" }, allRight.marks);
+		var allWrong = Result(("True-False", "2", "1"), ("FillInTheBlanks", "0,1,0", "2"), ("MCQ-Scenario", "2", "3"), ("MMCQ-Scenario", "1,3", "2"));
+		Assert.Equal("0 % " + Fail, allWrong.score);
+		Assert.Equal(new[] { "0", "0", "0", "0" }, allWrong.marks);
 		// pass mark 60: 6 of 10 marks passes, 5 of 10 does not
-		Assert.Equal("60 % " + Pass, Score(("True-False", "2", "2"), ("MCQ-Scenario", "2", "2"), ("MMCQ-Scenario", "1,3", "3"), ("MMCQ-Scenario", "1,3", "1,2,3"), ("True-False", "1", "2")));
+		var passing = Result(("True-False", "2", "2"), ("MCQ-Scenario", "2", "2"), ("MMCQ-Scenario", "1,3", "3"), ("MMCQ-Scenario", "1,3", "1,2,3"), ("True-False", "1", "2"));
+		Assert.Equal("60 % " + Pass, passing.score);
 		// With five questions worth two marks each, the 60 % case adds up to 2+2+1+1+0, which is 6
-		// of 10. This case adds up to 2+2+1+0+0, which is 5 of 10, one mark short.
-		Assert.Equal("50 % " + Fail, Score(("True-False", "2", "2"), ("MCQ-Scenario", "2", "2"), ("MMCQ-Scenario", "1,3", "3"), ("True-False", "1", "2"), ("True-False", "1", "2")));
+		// of 10. The case after it adds up to 2+2+1+0+0, which is 5 of 10, one mark short. The
+		// marks are checked row by row, so another split with the same total would fail.
+		Assert.Equal(new[] { "2", "2", "1", "1", "0" }, passing.marks);
+		var failing = Result(("True-False", "2", "2"), ("MCQ-Scenario", "2", "2"), ("MMCQ-Scenario", "1,3", "3"), ("True-False", "1", "2"), ("True-False", "1", "2"));
+		Assert.Equal("50 % " + Fail, failing.score);
+		Assert.Equal(new[] { "2", "2", "1", "0", "0" }, failing.marks);
 	}
 
 	[Fact]
@@ -264,10 +288,32 @@
 		Assert.StartsWith("100 % ", Score(("MCQ-Scenario", "3", "3")));
 		Assert.StartsWith("0 % ", Score(("MCQ-Scenario", "3", "1")));
 		Assert.StartsWith("100 % ", Score(("MMCQ-Scenario", "1,3", "1,3")));
-		Assert.StartsWith("50 % ", Score(("MMCQ-Scenario", "1,3", "1")));       // some right: partly
-		Assert.StartsWith("50 % ", Score(("MMCQ-Scenario", "1,3", "1,2,3")));   // all right plus a wrong one: partly
+		var someRight = Result(("MMCQ-Scenario", "1,3", "1"));
+		Assert.StartsWith("50 % ", someRight.score);                              // some right: partly
+		Assert.Equal(new[] { "1" }, someRight.marks);                             // one of its two marks
+		var oneTooMany = Result(("MMCQ-Scenario", "1,3", "1,2,3"));
+		Assert.StartsWith("50 % ", oneTooMany.score);                             // all right plus a wrong one: partly
+		Assert.Equal(new[] { "1" }, oneTooMany.marks);
 		// None of the right options were chosen, so no partial mark is given.
 		Assert.StartsWith("0 % ", Score(("MMCQ-Scenario", "1,3", "2,4")));
-		Assert.StartsWith("0 % ", Score());                                       // nothing answered
+		var nothing = Result();
+		Assert.StartsWith("0 % ", nothing.score);                                 // nothing answered
+		Assert.Empty(nothing.marks);                                              // and no result rows shown
+	}
+
+	[Fact]
+	public void ScoringShowsEachQuestionsMarkInAnswerOrder()
+	{
+		Download101();
+		// The types are mixed on purpose, so a screen that grouped or sorted its rows by type would
+		// show these marks in another order. Two partial marks and one full one make 4 of 8.
+		var mixed = Result(("MMCQ-Scenario", "1,3", "3"), ("True-False", "2", "2"), ("MMCQ-Scenario", "1,3", "1,2,3"), ("FillInTheBlanks", "0,1,0", "2"));
+		Assert.Equal("50 % " + Fail, mixed.score);
+		Assert.Equal(new[] { "1", "2", "1", "0" }, mixed.marks);
+		// A second call clears the first call's rows, so only its own two questions are shown and
+		// scored. Leftover rows would still total 50 %, but they would add to the marks.
+		var again = Result(("True-False", "1", "1"), ("MCQ-Scenario", "3", "1"));
+		Assert.Equal("50 % " + Fail, again.score);
+		Assert.Equal(new[] { "2", "0" }, again.marks);
 	}
 }
